SimpleDistribution splits a source amount across key rows in proportion to their key figure. When every key row in a group has a key figure of 0, the group's summed key is 0. The division then silently writes infinity or NaN into the result column, and those values spread into whatever reads the table next. Callers need to choose what happens for such groups: keep today's raw division, write 0, or stop with an error that identifies the offending row. Existing four-argument calls must behave exactly as they do now.

Today SimpleDistribution joins the key table to the source table and sums the key table's figure into KeySumKeyFig. It then hands every row to DistributeSourceAmountToTarget through TransformRowsDic, along with four field names. The per-row routine does one thing: it writes source times target divided by key sum into the result field. The comment above that line already admits the weakness. A key sum of 0 makes the double division return infinity or NaN, and nothing in the method checks for it.

A key sum of 0 is not exotic. It happens whenever all key rows that share the common columns carry a 0 in the target figure. A cost centre with no headcount or a product with no sales is a typical case. With a source of 900 and two key rows both at 0, each row becomes 900 * 0 / 0, which is NaN. If the key figures are negative and positive and cancel out, the sum is 0 while a target is not, and 900 * 30 / 0 gives positive infinity. Neither value throws, so the result table looks valid until someone totals it.

I don't want to change the default. The existing test calls SimpleDistribution with four arguments and expects today's numbers, and other callers may already filter out empty groups themselves. So the new choice goes in as an optional fifth parameter whose default reproduces the current division exactly. A bool would cover only one alternative. The two useful alternatives are "write 0 and move on" and "refuse". An enum with three members covers all of them and still reads clearly at the call site. I declare it in the namespace next to the class, because callers must name it to pass anything other than the default. The members get explicit values 0, 1 and 2 so the default stays stable.

I considered a fourth option that splits a zero-sum group's source amount equally among its rows. That needs a row count per group. The only aggregation the method uses is AggregateSelectedKeyFigure_B with a sum, and I don't want to guess at other aggregate options from here. Writing 0 at least leaves the table summable. Throwing lets the caller find the bad group.

The option has to reach the per-row routine. DistributeSourceAmountToTarget already receives its settings positionally through the params array, so the natural route is a fifth element after the four names. I read it only when OtherParameters.Length is greater than 4 and fall back to Divide otherwise. Other code that calls TransformRowsDic with this routine and only four names then keeps working. The routine is internal, so there may well be such callers elsewhere in the assembly. The read goes inside the existing try. A fifth element of the wrong type, or a null that cannot be unboxed, is then reported under the existing AppUtility372 code like a bad name, and I update that comment to say so.

In the routine, I read the key sum once into a local. If it equals 0, the option decides. SetToZero writes 0 into the result field and returns. ThrowError builds a description of the row from TextAttribDic and NumAttribDic as key=value pairs and throws with a new code, AppUtility373. Divide falls through to the same expression as before. The only difference is that the divisor is the local instead of a second dictionary lookup, so non-zero groups get bit-for-bit the same result. The example from the existing comment still holds under every option: 900 * 30 / 90 is 300.

The comparison is an exact equality with 0. That also catches a negative zero, since -0.0 == 0 is true in C#, and that is what I want. A NaN key sum is not equal to 0, so it still goes through the division and yields NaN under every option. I leave that alone on purpose. A NaN sum means the key data is already broken, and that is a different problem from an empty group.

The error message has to name the group, or it is useless on a large table. The text attributes hold the common columns, so listing them identifies the group. The numeric attributes are added too because the join probably contributes its Attrib_Use_Code there. I guard both dictionaries against null before iterating, so an unusual caller never turns a clear message into a NullReferenceException. Only the first offending row is reported. TransformRowsDic probably stops at the first exception. Inside SimpleDistribution the exception is then rewrapped with the AppUtility344 prefix, as the method's summary states, and the original message is kept.

In SimpleDistribution I validate the option before anything else happens to the tables. An enum parameter can still carry an undefined integer through a cast, and Enum.IsDefined catches that. The check sits right after the blank-name checks and before the method starts working with the shared metadata. A bad option therefore fails without touching the metadata. The message uses AppUtility343, which is free. Like the other guards, it surfaces through the outer catch.

The TransformRowsDic call gains ZeroKeySumOption as the fifth argument. The comment there needs updating, because it now has to say that the routine reads four names and then the option, all by position. The SimpleDistribution summary grows to describe the new parameter and to state that the default keeps the raw division. DistributeSourceAmountToTarget's summary changes to mention the fifth parameter. The file header gains a sentence about the zero-sum choice, so the top of the file still describes what the class does.

Walking through examples: one group with source 900 and key rows 30 and 60 has a sum of 90. Before and after, the results are 300 and 600 under all three options, because the zero branch is never entered. A second group with source 500 and key rows 0 and 0 has a sum of 0. Today both rows get NaN. With the default they still get NaN. With SetToZero both get 0. With ThrowError the call fails with a message that starts with the AppUtility344 wrapper and contains the AppUtility373 text, the KeySumKeyFig name and the group's attributes.

Tests should pin four things. A four-argument call on a zero-sum group still yields NaN, as a guard on compatibility. SetToZero yields exactly 0 in those rows and leaves the other groups' shares unchanged. ThrowError throws and the message mentions the key-sum field name. Casting an out-of-range integer to the enum makes SimpleDistribution throw before producing any table. A mixed table with one healthy and one empty group is the most useful fixture, because it also shows that the option does not leak into rows whose sum is not 0.

@@ -5,7 +5,9 @@
  * rates to match, and call FindInterval to pick the slab. CalcEffectiveRate can also build a
  * commission slab by slab. SimpleDistribution joins a source table to a key table, sums the key
  * figure into a new column, then hands each row to DistributeSourceAmountToTarget to split the
- * source amount in proportion.
+ * source amount in proportion. A caller can choose what a row gets when its group's summed key
+ * figure is 0: the raw division (infinity or NaN, the default), a result of 0, or an error that
+ * names the row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace NorviMex
 {
+    /// <summary>
+    /// Decides what AppUtility.SimpleDistribution writes into the result field of a row whose
+    /// summed key figure is exactly 0.
+    /// </summary>
+    public enum ZeroKeySumHandling
+    {
+        /// <summary>
+        /// Divides anyway, as plain double arithmetic does: a non-zero source times a non-zero
+        /// target gives positive or negative infinity, a zero product gives NaN.
+        /// </summary>
+        Divide = 0,
+        /// <summary>
+        /// Writes 0 into the result field, so the source amount of that group is not distributed.
+        /// </summary>
+        SetToZero = 1,
+        /// <summary>
+        /// Throws an exception that lists the attributes of the first such row.
+        /// </summary>
+        ThrowError = 2
+    }
+
     public sealed class AppUtility
     {
 
@@ -141,9 +164,12 @@
 
         /// <summary>
         /// Any failure inside is rethrown as a new exception that keeps only the original message.
+        /// ZeroKeySumOption decides what a row gets when the summed key figure of its group is 0.
+        /// The default, ZeroKeySumHandling.Divide, keeps the raw division and so writes infinity
+        /// or NaN. SetToZero writes 0 instead, and ThrowError stops at the first such row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
-        public static MatrixTable SimpleDistribution(MatrixTable SourceTable, MatrixTable KeyTable, string ResultKeyFig, string KeySumKeyFig)
+        public static MatrixTable SimpleDistribution(MatrixTable SourceTable, MatrixTable KeyTable, string ResultKeyFig, string KeySumKeyFig, ZeroKeySumHandling ZeroKeySumOption = ZeroKeySumHandling.Divide)
         {
             try
             {
@@ -166,6 +192,10 @@
                     throw new Exception("Error AppUtility341. AppUtility.SimpleDistribution: ResultKeyFig can't be null or blank");
                 if (KeySumKeyFig == null || KeySumKeyFig == "")
                     throw new Exception("Error AppUtility342. AppUtility.SimpleDistribution: KeySumKeyFig can't be null or blank");
+                // A cast integer can carry a value the enum does not define, so reject it before
+                // any table work starts.
+                if (!Enum.IsDefined(typeof(ZeroKeySumHandling), ZeroKeySumOption))
+                    throw new Exception("Error AppUtility343. AppUtility.SimpleDistribution: ZeroKeySumOption has an unknown value " + (int)ZeroKeySumOption);
 
                 MetaData TableMetaData = SourceTable.metaData;
                 // This adds the two result fields to the shared metadata before the key-figure
@@ -201,9 +231,9 @@
                 // The zero column makes sure ResultKeyFig exists in each row's KeyFigDic before
                 // the transform writes to it.
                 CombinedTable = MatrixTable.InsertNewColumn(CombinedTable, ResultKeyFig, 0d);
-                // The four names must stay in this order, because DistributeSourceAmountToTarget
-                // reads them by position.
-                CombinedTable = MatrixTable.TransformRowsDic(CombinedTable, DistributeSourceAmountToTarget, ResultKeyFig, SourceKeyFig, TargetKeyFig, KeySumKeyFig);
+                // The four names and then the zero-sum option must stay in this order, because
+                // DistributeSourceAmountToTarget reads them by position.
+                CombinedTable = MatrixTable.TransformRowsDic(CombinedTable, DistributeSourceAmountToTarget, ResultKeyFig, SourceKeyFig, TargetKeyFig, KeySumKeyFig, ZeroKeySumOption);
                 return CombinedTable;
             }
             catch (Exception ex)
@@ -214,27 +244,58 @@
 
         /// <summary>
         /// This is called once per row by TransformRowsDic. It writes the row's share of the source
-        /// amount into the result field.
+        /// amount into the result field. The first four parameters are the field names. An optional
+        /// fifth parameter is a ZeroKeySumHandling value; without it a key sum of 0 is divided as
+        /// before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DistributeSourceAmountToTarget(ref Dictionary<string, string> TextAttribDic, ref Dictionary<string, int> NumAttribDic, ref Dictionary<string, double> KeyFigDic, params object[] OtherParameters)
         {
             string ResultKeyFig, SourceKeyFig, TargetKeyFig, KeySumKeyFig;
+            ZeroKeySumHandling ZeroOption;
             try
             {
-                // A missing or non-string parameter is rethrown here under one error code.
+                // A missing or non-string name, or a fifth parameter that is not a
+                // ZeroKeySumHandling, is rethrown here under one error code.
                 ResultKeyFig = (string)OtherParameters[0];
                 SourceKeyFig = (string)OtherParameters[1];
                 TargetKeyFig = (string)OtherParameters[2];
                 KeySumKeyFig = (string)OtherParameters[3];
+                ZeroOption = (OtherParameters.Length > 4) ? (ZeroKeySumHandling)OtherParameters[4] : ZeroKeySumHandling.Divide;
             }
             catch (Exception ex)
             {
                 throw new Exception("Error AppUtility372. AppUtility.DistributeSourceAmountToTarget: " + ex.Message);
             }
-            // For example, a source of 900, a target of 30 and a key sum of 90 give 300. A key sum
-            // of 0 makes the double division return infinity or NaN.
-            KeyFigDic[ResultKeyFig] = KeyFigDic[SourceKeyFig] * KeyFigDic[TargetKeyFig] / KeyFigDic[KeySumKeyFig];
+            double KeySum = KeyFigDic[KeySumKeyFig];
+            // A NaN key sum is not equal to 0 and still goes through the division below.
+            if (KeySum == 0)
+            {
+                if (ZeroOption == ZeroKeySumHandling.SetToZero)
+                {
+                    KeyFigDic[ResultKeyFig] = 0;
+                    return;
+                }
+                if (ZeroOption == ZeroKeySumHandling.ThrowError)
+                {
+                    List<string> RowDescription = new List<string>();
+                    if (TextAttribDic != null)
+                    {
+                        foreach (KeyValuePair<string, string> Attrib in TextAttribDic)
+                            RowDescription.Add(Attrib.Key + "=" + Attrib.Value);
+                    }
+                    if (NumAttribDic != null)
+                    {
+                        foreach (KeyValuePair<string, int> Attrib in NumAttribDic)
+                            RowDescription.Add(Attrib.Key + "=" + Attrib.Value);
+                    }
+                    throw new Exception("Error AppUtility373. AppUtility.DistributeSourceAmountToTarget: " + KeySumKeyFig + " is 0 for row [" + string.Join(", ", RowDescription) + "]");
+                }
+            }
+            // For example, a source of 900, a target of 30 and a key sum of 90 give 300. Under
+            // ZeroKeySumHandling.Divide a key sum of 0 still makes the double division return
+            // infinity or NaN.
+            KeyFigDic[ResultKeyFig] = KeyFigDic[SourceKeyFig] * KeyFigDic[TargetKeyFig] / KeySum;
         }//end function
     }//end class
 }//end namespace
